The tax-request builder decides which lst_lw entries go into the application grid in two separate loops, one that sizes the grid and one that fills it. They only work while both tests agree; if one is changed alone, the request fails or carries blank template rows. The inner form and the outer request also share one document object, so the form survives only if its text is saved before the reload. Please rework this so that selection is decided once and each layer is built independently. GetBwData must keep its signature and return the same markup as today.

GetBwData produces two layers of XML. The inner one is the application form, with a grid under taxML/yqjnsksqb/yzxxGrid. The outer one is loaded from SSSX_YQJNSK_YSH.xml and carries the form as text. Both are made in one method, through one XmlDocument and one nodeByPath variable that is pointed at a new place again and again. The output itself is not what bothers me; what does is how much of it depends on steps that have to stay in step without anything enforcing it.

The first dependency is in the grid. One loop walks lst_lw, tests whether yjkqx prints as "True", and appends a clone of the first row for every selected entry after the first. Then gridRow goes back to zero and a second loop walks the same list with the same test and writes the values. The header comment even has to warn that the two passes must use the same selection test, which is a sign that the rule lives in one place too many.

If somebody narrows the sizing test and forgets the other, the filling loop reaches a gridRow for which no row exists. ChildNodes[gridRow] then gives null and the next member access throws a NullReferenceException. If somebody widens the sizing test alone, nothing throws at all: the grid simply has extra rows still holding the template's original text, and they go out with the request. The second case is the worse one, because it is silent.

The second dependency is the shared document. The form's markup is put into applicationXml just before the same document loads the outer template, and the comment there explains that this string is the only remaining copy of the form. Moving that assignment below the Load would compile and would wrap the outer template inside itself. Two documents with separate lifetimes make that mistake impossible to write.

For the grid, the simplest cure is to drop the sizing pass and let the filling loop create its own rows. When an entry passes the test and gridRow is already at least 1, the loop appends a fresh row and then fills it. The test then stands once, and whenever at least one entry is selected the number of rows cannot disagree with the number of filled rows, since both follow from the same branch.

There is one trap in merging the loops. Today the clones are taken while nothing has been written, so each one copies the template's original text. If I cloned Item(0) inside the filling loop, the first row would already hold the first entry's values. The eleven columns are overwritten anyway, but if the template row has any further child, or attributes that somebody later starts to fill, the first entry's data would leak into the others. So I take templateRow as a clone before the loop starts and clone that for each later row. XmlNode.Clone copies the whole subtree, so this keeps the present starting point for every row.

I considered collecting the selected entries into a list first, then sizing and filling from that list. It also leaves a single test, but it keeps two loops and adds an intermediate collection that serves nothing else. I also considered moving the test into a small predicate called from both passes. That removes the duplicated text but not the duplicated walk, and a later extra condition in one loop would bring the same fault back.

Take a list of three entries whose yjkqx values are true, false and true. Under the present lines the sizing pass ends with gridRow at 2 and one clone appended, and the filling pass writes entry 0 to row 0 and entry 2 to row 1. Under the new lines entry 0 goes straight into the existing row, entry 1 is skipped, and entry 2 finds gridRow at 1, appends a copy of templateRow and fills it. Both give two consecutive rows in list order with the same values.

Now take a list where every yjkqx is false, or an empty list. At present no clone is made and no value is written, so the template row is sent with its original text. The new loop does the same, because the append and the fill both sit behind the test. Whether a blank row is what the receiving service wants for an empty selection is a separate question about the message format, and I am not going to settle it here by removing the row. I keep a comment that states the behaviour so it stays deliberate.

For the two layers, GetBwData becomes a short sequence: read PublicInfo.Sys_Comp, build the application form, build the request around it. BuildApplicationXml loads its own document and returns the markup; BuildRequestXml loads another and receives that markup as a parameter along with lcslid. The order the two have to run in is now expressed by the data passed between them. I pass sys_Comp to both instead of reading it twice, so both layers describe the same company object, as they do today.

That does move the read of PublicInfo.Sys_Comp ahead of the first template load. It matters only if reading the property itself fails in the same call in which the template file is missing, and then only for which failure appears first. I accept that. An entry with a null yjkqx still ends in an exception before anything is returned; it is merely met during filling and not in a preliminary walk, and the half-filled document is discarded with the method.

While I am in the filling loop I also hold the current row in a local. The present lines look up nodeByPath.ChildNodes[gridRow] once per column, eleven times for each entry, and the repetition hides the part that differs. I still fetch the row by index after appending, not from the return value of AppendChild, so that the row being filled is chosen exactly as before. The column order stays untouched, including jkqx going into both columns 6 and 7, and so does the TS_DM_SKSX conversion on column 1.

Callers should notice nothing. PrepaidTaxDetailForm creates a PackData_YQJNSK_SB and hands what it gets to SB_CompressStr.Compress, so the class name, the two public lists and the GetBwData signature all have to stay. The new methods are private. The header comment has to change as well, since its sentence about two matching passes would no longer be true.

A test should compare the returned string for a fixed pair of lists before and after the rework, since equality of the whole markup is the real promise. The lists worth covering are one selected entry, the true, false, true mix, and no selected entry. It should also unpack the inner form and check that the second row holds the second selected entry's zsuuid and that nothing in it comes from the first. Both templates are read from beneath Application.StartupPath, so such a test needs them in its output folder.

@@ -2,9 +2,9 @@
  * Produces a two-layer XML request. It first fills SSSX_YQJNSK_SB.xml with the form fields from
  * lst_sq[0] and a grid built from the selected lst_lw entries. It then places that document's
  * markup, as text, inside SSSX_YQJNSK_YSH.xml along with company codes and the caller's lcslid.
- * The grid is sized in one pass over lst_lw and filled in a second, and the two passes must use
- * the same selection test. Both lists must be set before the call, lst_sq needs at least one
- * element, and the outer document's markup is returned.
+ * Each layer is built in its own document. The grid is built in a single pass over lst_lw, which
+ * adds a row at the moment it is needed. Both lists must be set before the call, lst_sq needs at
+ * least one element, and the outer document's markup is returned.
  */
 namespace Pelbevio.eTax.TaxManagement.Forms
 {
@@ -33,10 +33,18 @@
         /// </summary>
         public string GetBwData(string lcslid)
         {
-            string applicationXml = "";
+            Sys_Comp sys_Comp = PublicInfo.Sys_Comp;
+            string applicationXml = this.BuildApplicationXml(sys_Comp);
+            return this.BuildRequestXml(sys_Comp, applicationXml, lcslid);
+        }
+
+        /// <summary>
+        /// Fills the application form, including its grid, and returns its markup.
+        /// </summary>
+        private string BuildApplicationXml(Sys_Comp sys_Comp)
+        {
             XmlDocument document = new XmlDocument();
             document.Load(Path.Combine(Application.StartupPath, @"TaxManagement\SBMB\SSSX_YQJNSK_SB.xml"));
-            Sys_Comp sys_Comp = PublicInfo.Sys_Comp;
             XmlNode nodeByPath = SBBW_XmlOpr.GetNodeByPath(document, "taxML");
             nodeByPath.ChildNodes.Item(1).InnerText = sys_Comp.FxDjxh;
             nodeByPath = SBBW_XmlOpr.GetNodeByPath(document, "taxML/yqjnsksqb/jbxxForm");
@@ -53,53 +61,52 @@
             nodeByPath.ChildNodes.Item(1).InnerText = this.lst_sq[0].sqr.ToString();
             nodeByPath.ChildNodes.Item(2).InnerText = this.lst_sq[0].sqrq.ToString();
             nodeByPath = SBBW_XmlOpr.GetNodeByPath(document, "taxML/yqjnsksqb/yzxxGrid");
+            // Copied before any row is filled, so every later row starts from the template row's
+            // original text and not from the first entry's values.
+            XmlNode templateRow = nodeByPath.ChildNodes.Item(0).Clone();
+            // gridRow advances only for selected entries, so the grid rows stay consecutive even when
+            // the list has unselected entries between selected ones. If nothing is selected, the
+            // template row is sent with its original text.
             int gridRow = 0;
-            // This pass only counts and clones; nothing is written yet, so every clone copies the
-            // template row's original text.
-            for (int i = 0; i <= (this.lst_lw.Count - 1); i++)
-            {
-                // The test compares text, so a bool true, which prints "True", selects the row and
-                // any other value skips it.
-                if (this.lst_lw[i].yjkqx.ToString() == "True")
-                {
-                    // The template already holds one row, so with three selected entries two
-                    // clones are appended. If nothing is selected, no clone is made and the
-                    // template row is sent with its original text.
-                    if (gridRow >= 1)
-                    {
-                        nodeByPath.AppendChild(nodeByPath.ChildNodes.Item(0).Clone());
-                    }
-                    gridRow++;
-                }
-            }
-            // The second pass uses gridRow as a separate row cursor, so the grid rows stay consecutive
-            // even when the list has unselected entries between selected ones.
-            gridRow = 0;
+            // The test compares text, so a bool true, which prints "True", selects the row and any
+            // other value skips it.
             for (int i = 0; i < this.lst_lw.Count; i++)
             {
                 if (this.lst_lw[i].yjkqx.ToString() == "True")
                 {
-                    nodeByPath.ChildNodes[gridRow].ChildNodes.Item(0).InnerText = this.lst_lw[i].zsuuid.ToString();
+                    // The template already holds one row, which takes the first selected entry.
+                    if (gridRow >= 1)
+                    {
+                        nodeByPath.AppendChild(templateRow.Clone());
+                    }
+                    XmlNode row = nodeByPath.ChildNodes[gridRow];
+                    row.ChildNodes.Item(0).InnerText = this.lst_lw[i].zsuuid.ToString();
                     // This is the only column passed through TS_SX_TextToCode.TS_DM_SKSX before it
                     // is written.
-                    nodeByPath.ChildNodes[gridRow].ChildNodes.Item(1).InnerText = TS_SX_TextToCode.TS_DM_SKSX(this.lst_lw[i].sksx_dm.ToString());
-                    nodeByPath.ChildNodes[gridRow].ChildNodes.Item(2).InnerText = this.lst_lw[i].zsxm_dm.ToString();
-                    nodeByPath.ChildNodes[gridRow].ChildNodes.Item(3).InnerText = this.lst_lw[i].zspm_dm.ToString();
-                    nodeByPath.ChildNodes[gridRow].ChildNodes.Item(4).InnerText = this.lst_lw[i].skssqq.ToString();
-                    nodeByPath.ChildNodes[gridRow].ChildNodes.Item(5).InnerText = this.lst_lw[i].skssqz.ToString();
-                    nodeByPath.ChildNodes[gridRow].ChildNodes.Item(6).InnerText = this.lst_lw[i].jkqx.ToString();
-                    nodeByPath.ChildNodes[gridRow].ChildNodes.Item(7).InnerText = this.lst_lw[i].jkqx.ToString();
-                    nodeByPath.ChildNodes[gridRow].ChildNodes.Item(8).InnerText = this.lst_lw[i].ynse.ToString();
-                    nodeByPath.ChildNodes[gridRow].ChildNodes.Item(9).InnerText = this.lst_lw[i].yqjnse.ToString();
-                    nodeByPath.ChildNodes[gridRow].ChildNodes.Item(10).InnerText = this.lst_lw[i].yqjnqx.ToString();
+                    row.ChildNodes.Item(1).InnerText = TS_SX_TextToCode.TS_DM_SKSX(this.lst_lw[i].sksx_dm.ToString());
+                    row.ChildNodes.Item(2).InnerText = this.lst_lw[i].zsxm_dm.ToString();
+                    row.ChildNodes.Item(3).InnerText = this.lst_lw[i].zspm_dm.ToString();
+                    row.ChildNodes.Item(4).InnerText = this.lst_lw[i].skssqq.ToString();
+                    row.ChildNodes.Item(5).InnerText = this.lst_lw[i].skssqz.ToString();
+                    row.ChildNodes.Item(6).InnerText = this.lst_lw[i].jkqx.ToString();
+                    row.ChildNodes.Item(7).InnerText = this.lst_lw[i].jkqx.ToString();
+                    row.ChildNodes.Item(8).InnerText = this.lst_lw[i].ynse.ToString();
+                    row.ChildNodes.Item(9).InnerText = this.lst_lw[i].yqjnse.ToString();
+                    row.ChildNodes.Item(10).InnerText = this.lst_lw[i].yqjnqx.ToString();
                     gridRow++;
                 }
             }
-            // The markup must be captured here: the next Load replaces the document's whole
-            // content, so this string is the only remaining copy of the form.
-            applicationXml = document.InnerXml;
+            return document.InnerXml;
+        }
+
+        /// <summary>
+        /// Fills the outer request, which carries applicationXml as text, and returns its markup.
+        /// </summary>
+        private string BuildRequestXml(Sys_Comp sys_Comp, string applicationXml, string lcslid)
+        {
+            XmlDocument document = new XmlDocument();
             document.Load(Path.Combine(Application.StartupPath, @"TaxManagement\SBMB\SSSX_YQJNSK_YSH.xml"));
-            nodeByPath = SBBW_XmlOpr.GetNodeByPath(document, "taxML/qdywshRequestVO");
+            XmlNode nodeByPath = SBBW_XmlOpr.GetNodeByPath(document, "taxML/qdywshRequestVO");
             nodeByPath.ChildNodes.Item(0).InnerText = sys_Comp.FxZgswjDm;
             nodeByPath.ChildNodes.Item(1).InnerText = sys_Comp.FxDjxh;
             // Takes the first six characters of FxZgswjDm, and throws ArgumentOutOfRangeException
